Slowmo on the character wheel ends with no warning. The only sign of the time left is a ring that drains at a constant rate, which is easy to misjudge while watching the action. On gamepad this matters more, because when slowmo ends, whichever icon is highlighted is swapped to. Give the player a clear cue on the wheel shortly before slowmo runs out. It should not rely on colour alone or flash quickly, and it should scale down sensibly when slowmo is set to be short. The wheel must look normal again once slowmo ends, however it ends.

The only thing that tells the player how much slowmo remains is the fill on two images. Inside the countdown loop, currentCircle and circleEdge both get a fill of 1 minus timer over slowmoDuration, so the ring shrinks at the same rate from the first frame to the last. Nothing changes character near the end. A player whose eyes are on the level rather than the wheel has to estimate a shrinking arc, and slowmo then simply stops.

The cost of misjudging it is not just losing the slow motion. As the summary of OnSlowmoFinished says, ending slowmo on gamepad with an icon highlighted commits that swap. Someone still deciding between two characters can therefore be switched to whichever one the stick happens to point at. A cue shortly before the end gives them time to settle on a choice, which is why I want it on the wheel itself, where the choice is being made.

I put the cue on circleEdge and leave currentCircle alone. The edge already takes part in the countdown, so the player associates it with time. The main circle is a poorer candidate because it probably has its own colour fades when the current character or the locked state changes, and a second writer to its colour would compete with those.

The first design question is whether to run a looping tween or compute the look each frame. DOTween is the habit in this class, but a looping tween needs a handle, a kill on every exit and some thought about what happens if the object goes away mid-loop. The countdown loop already runs every frame and already writes the fill, so I derive the pulse from the same timer there. The cue then cannot drift from the ring or outlive the loop, and it depends on accumulated unscaled time, so the lowered time scale does not slow it down.

The calculation is split in two. GetSlowmoWarningPulse turns the time left into a strength between 0 and 1, and SetSlowmoWarning applies a strength to the image. The warning window is 0.8 real seconds, and one whole pulse, out and back, takes 0.4 seconds. That gives two pulses before the end, at 2.5 per second, which reads as a beat and not as strobing. The strength ramps linearly both ways, so there is no hard flash either.

Colour alone is a weak signal: a red tint can be hard to see for some players, and it also depends on how the edge sprite is coloured, since an Image colour multiplies the sprite. For that reason the edge also grows by up to 12 percent at the peak of each pulse. Either the tint or the growth is enough to notice by itself. The tint keeps the edge's own alpha, so if the ring is designed to be translucent it stays that way.

The slowmo duration can be changed, so a fixed 0.8 seconds is not safe for every value. With a duration of 1, most of the slowmo would be spent warning, and the cue would lose its meaning. I cap the window at half the duration. For 2 the cap is 1, so the full 0.8 applies; for 1 the window becomes 0.5. With that shorter window the last pulse is cut off partway, which is acceptable because the look is reset when slowmo finishes.

Take a duration of 2 and an edge that is white at scale 1. At a timer of 1.0 the fill is 0.5 both today and afterwards, and 1.0 second remains, which is outside the window, so the strength is 0 and the edge looks as it always has. At 1.4 the present lines give a fill of 0.3 and nothing else. Under the new ones the fill is still 0.3, but 0.6 remains, 0.2 of the window has passed, and the strength is 1: the edge is tinted to 1, 0.3, 0.3 and sits at scale 1.12. At 1.3 the strength is 0.5, so the scale is 1.06 and the green and blue channels are 0.65.

With a duration of 1, a timer of 0.4 leaves 0.6, which is more than the 0.5 window, so nothing shows. At 0.7 there is 0.3 left, 0.2 of the window has passed, and the edge is at its peak. The first pulse therefore has the same shape as before and only starts closer to the end.

Restoring the look matters as much as showing it. The countdown can stop because slowmo is turned off, swapping or input is disabled, or the player dies, and any of those can land in the middle of a pulse. OnSlowmoFinished already puts the fills back to 1, so it is the natural place to return the edge to strength 0 as well. At strength 0 the interpolation yields exactly the stored colour and scale, so no separate restore code is needed.

Those stored values have to come from the scene and not from constants, because the ring's colour and scale are set up in the editor and I should not assume white or 1. I read them once in Start, beside the line that records the wheel's rest X for the same sort of reason. Reading them at the start of each slowmo would risk capturing a half-finished pulse if a new slowmo overlapped the old one. It remains to be checked that no animation in the scene also drives the edge's scale.

Tests should pin the strength at the window boundary, where exactly 0.8 left gives 0, at the 0.2 second peak, and for a shortened duration, with a small tolerance for float rounding. A play-mode test should end slowmo during a pulse and check that the edge's colour, scale and fill are all back at rest. Other scripts read the slowmo flag and slowmoTimescale, and neither changes meaning here, so jumping, interaction and abilities should behave as they do now.

@@ -106,6 +106,29 @@
     private CoroutineHandle barrierShow;
     private bool resettingZoom;
     private Tweener circleCol;
+    /// <summary>
+    /// Real seconds before the end of slowmo at which the circle edge starts to pulse.
+    /// slowmoWarningMaxShare caps this to a share of the duration, so a short slowmo does not spend
+    /// most of its time warning.
+    /// </summary>
+    private const float slowmoWarningTime = 0.8f;
+    private const float slowmoWarningMaxShare = 0.5f;
+    /// <summary>
+    /// Real seconds for one whole pulse, out and back; 0.4 gives 2.5 pulses per second, slow enough
+    /// not to strobe.
+    /// </summary>
+    private const float slowmoWarningPulseTime = 0.4f;
+    /// <summary>
+    /// Extra size of the circle edge at the peak of a pulse, so the warning does not rest on colour
+    /// alone.
+    /// </summary>
+    private const float slowmoWarningGrowth = 0.12f;
+    private Color slowmoWarningColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// Look of the circle edge outside the warning, read once in Start.
+    /// </summary>
+    private Color circleEdgeColor;
+    private Vector3 circleEdgeScale;
 
     /// <summary>
     /// Shows the bound key on a character's icon. Arrow keys use the arrow sprite rotated about z
@@ -214,6 +237,9 @@
 
         // Rest X of the wheel, which DenySwap shakes around.
         circleAnchorX = charUI.anchoredPosition.x;
+        // Rest look of the circle edge, which the end-of-slowmo warning pulses away from.
+        circleEdgeColor = circleEdge.color;
+        circleEdgeScale = circleEdge.rectTransform.localScale;
         // If swapping is locked at load, the barrier path runs with canSwapAfter false and no
         // sound, so the wheel starts gray.
         if (!Player.canSwapCharacter){
@@ -504,7 +530,8 @@
     /// <summary>
     /// On gamepad, ending slowmo with an icon highlighted commits that swap; the keyboard commits
     /// through key presses in CheckQuickSwap instead. The circle fills that the countdown drained
-    /// are reset.
+    /// are reset, and the circle edge returns to its rest look in case the end-of-slowmo warning was
+    /// in the middle of a pulse.
     /// </summary>
     void OnSlowmoFinished() {
         gamepadArrow.gameObject.SetActive(false);
@@ -516,6 +543,7 @@
             c.fillAmount = 1;
         currentCircle.fillAmount = 1;
         circleEdge.fillAmount = 1;
+        SetSlowmoWarning(0);
     }
 
     /// <summary>
@@ -562,6 +590,32 @@
     }
 
     /// <summary>
+    /// Strength of the end-of-slowmo warning for the given real seconds left, from 0 (rest look) to
+    /// 1 (peak of a pulse). Example: with a duration of 2 the warning starts at 0.8s left, so 1s
+    /// left gives 0, 0.7s left gives 0.5 and 0.6s left gives 1. With a duration of 1 it starts at
+    /// 0.5s left.
+    /// </summary>
+    private float GetSlowmoWarningPulse(float timeLeft) {
+        float warningTime = Mathf.Min(slowmoWarningTime, slowmoDuration * slowmoWarningMaxShare);
+        if (timeLeft >= warningTime) return 0;
+
+        float halfPulse = slowmoWarningPulseTime / 2;
+        return Mathf.PingPong(warningTime - timeLeft, halfPulse) / halfPulse;
+    }
+
+    /// <summary>
+    /// Tints and enlarges the circle edge by the given strength; 0 restores its rest look exactly.
+    /// The alpha of the edge is kept. Only the edge is used, because SetCircleColor tweens the
+    /// colour of the main circle.
+    /// </summary>
+    private void SetSlowmoWarning(float pulse) {
+        Color warningColor = slowmoWarningColor;
+        warningColor.a = circleEdgeColor.a;
+        circleEdge.color = Color.Lerp(circleEdgeColor, warningColor, pulse);
+        circleEdge.rectTransform.localScale = circleEdgeScale * (1 + slowmoWarningGrowth * pulse);
+    }
+
+    /// <summary>
     /// Fades the blur size and the tint alpha to 0 over 0.1s on unscaled time. Killing the running
     /// sequence first stops the slowmo blur-in from fighting this fade.
     /// </summary>
@@ -578,6 +632,8 @@
     /// disabled, or the player dies. Over that time the blur ramps to size 4 and the tint up to
     /// tintAlpha. The circle fill drains linearly: with a duration of 2, after 0.5s the fill is 1 -
     /// 0.5/2 = 0.75. The camera zoom moves toward 0.2 below the default at 0.035 per real second.
+    /// Shortly before the time runs out the circle edge pulses as a warning; OnSlowmoFinished puts
+    /// it back.
     /// </summary>
     IEnumerator<float> SlowmoTimer() {
         if (blurTween != null) blurTween.Kill();
@@ -608,6 +664,8 @@
             timer += Time.unscaledDeltaTime;
             currentCircle.fillAmount = 1 - (timer / slowmoDuration);
             circleEdge.fillAmount = 1 - (timer / slowmoDuration);
+            // Driven by the same timer as the fill, so the warning and the ring always agree.
+            SetSlowmoWarning(GetSlowmoWarningPulse(slowmoDuration - timer));
             CameraController.instance.defaultZoomFactor = Mathf.MoveTowards(CameraController.instance.defaultZoomFactor, zoomTarget, Time.unscaledDeltaTime * 0.035f);
             yield return Timing.WaitForOneFrame;
             // Keys are checked here because CheckQuickSwap ignores them while timeScale is at the
